The farm rule tests mostly check where a crop ends up, so a rule could go wrong on the way and still pass. Nothing follows a watered crop left alone until it wilts. The recovery countdown is read only at its ends, growth index 1 is never expected, and the rain floor is not checked over several ticks. Warmth running out, weeding a wilted crop and crops with other grow times or mesh counts have no case either. Please cover these timelines and limits, keeping every existing check, so an off-by-one in the farm rules shows up at the tick where it happens.

The farm rules are about counting: so many wet ticks, so many dry ones, then a flag flips. The present tests step the tile with a helper that calls Tick n times and returns nothing, so a long stretch is judged only by what is read once it is over. That suits flags, but it is weak for counters, because two mistakes that cancel out by the end go unnoticed.

The recovery from a wilt shows this. The test runs 359 ticks in one go and then expects the crop to be wilted with a timer of 1. A timer that stalls for one tick and drops by two on another still lands on 1. I want the whole countdown expected, 359 down to 1, so a failure names the tick that breaks the pattern. The same applies to the thaw, where 119 ticks pass and only the frozen flag is read.

For that I add a small companion to Ticks that steps the farm and collects one value after each tick. I prefer this to a loop with an assertion inside each test, because comparing two sequences states the expected timeline in one line and reports the first position that differs. Ticks stays for stretches where the path does not matter, such as the 400 weedy ticks.

Another option is a second model of the farm inside the tests, run side by side with the real one. I reject it: it would repeat the rules in another form and could share their mistakes. Plain expected numbers are easier to check by eye. For the same reason I stay with facts and local functions, which the growth index test already uses, instead of bringing in parameterised tests.

The biggest gap is a complete timeline. A crop watered to 1440 and then left alone has wet ticks at every wetness from 1440 down to 0, which makes 1441 ticks and not 1440, since 0 still counts as wet. Growth should therefore read 1 to 1441 and wetness should stand at -1. Another 1439 dry ticks bring it to -1440 with no wilt yet, and only the tick after that wilts the crop and arms the 360-tick timer.

That timeline needs a grow time well above 1441. Crop already accepts a grow time, but Planted always builds the default crop of 100, and I do not want the trace to depend on what a tick does to a ripe crop. So Planted gains an optional grow time that defaults to 100. Every existing call keeps the same crop, wetness and sunny weather.

The end of the wilt deserves more as well. The present check takes the growth just before the 360th tick and sees that this tick adds none, but it never says that the earlier recovery ticks added none either, nor that growth resumes afterwards. The crop in that test starts with no growth, so I expect 0 there and 1 after one more tick. The tick at weediness 720 must then leave growth at 1, which backs the existing comment that such weeds only stop growth.

The weedy half of that test ends with a crop that stays wilted for 400 ticks and says nothing about the way out. I expect the timer still at 360, then set weediness to -1 and require 359 more ticks to leave the timer at 1 and the next one to lift the wilt. The soil has to stay wet throughout: from 1440, the ticks up to that point leave about 677, and 360 more still leave it above 0.

For rain, the closing lines check one snowy tick from 5 to 4. I add a grid of six starting values for each weather. Rain and storm should give 720 from -100, 0, 720 and 721, then 721 from 722 and 999 from 1000; sun and snow should take exactly one from each. Each start gets a fresh farm, so frost from an earlier tick cannot interfere. The start at 720 is the delicate one, because a rule that only lifts lower values could let it slip to 719.

A short run then starts at 722 in the rain and should read 721, 720, 720, 720, 720, falling to 719 and 718 once the sun is back. The 720 start and this run rest on the word floor in the existing test's name. The game code probably holds it that way, but this still has to be confirmed by running the suite. If it does not, the disagreement is worth knowing about, and the expected value should not simply be bent to fit.

Frost needs its own small timeline. With three ticks of warmth left, snowy ticks should read 2, 1, 0 and -1 with the crop still unfrozen, and the fifth tick should freeze it. After the fourth tick I also expect ShouldBeFrozen to be true, because the existing test only ever expects false from it, which a method that always returns false would satisfy. Sun, rain and storm must never freeze an unwarmed crop.

Snow returning in the middle of a thaw needs care. After 60 sunny ticks the timer should be 60. Whether more snow re-arms it to 120 or merely holds it is not something the tests settle, so I do not pin that. I only require the crop to be frozen still after 200 further snowy ticks, which is more than the 60 remaining and so proves that the thaw does not run in the snow.

The growth index test has a plain hole: its expected values are 0, 0, 2, 3, 4 and 4, so index 1 never appears. Progress 25 of 100 over five meshes is 0.25 times 4, exactly 1, while 24 gives 0.96 and stays at 0. I add both sides of each inner quarter. A crop with grow time 200 and three meshes should move to index 1 at 100, not at 99, and a single-mesh crop always gives 0. Fertilizing gets the same treatment: still allowed at 99 of 100, and governed by 200 when that is the crop's grow time.

The fertilizer test sets the antifreeze flag but never puts that crop in snow, so I add ten snowy ticks at the very end, after the error check, where the changed weather cannot affect the running game. Before that, a day of wetness fertilizer on soil at -100 should give 1440, and a day of plain fertilizer on growth 40 should give 1480, which separates adding from overwriting. All existing checks stay, and every new case sets its own weather, because todayTag is shared.

@@ -27,17 +27,33 @@
 
 	/// <summary>
 	/// Sets today's weather to sunny first so no rain or snow left by another test changes the
-	/// ticks; the default wetness of 1440 is what a hand watering sets.
+	/// ticks; the default wetness of 1440 is what a hand watering sets. A longer grow time keeps
+	/// the crop unripe through traces of more than 100 growing ticks.
 	/// </summary>
-	static TileObject_Farm Planted(int wetness = 1440)
+	static TileObject_Farm Planted(int wetness = 1440, int growTime = 100)
 	{
 		GameManager.I().todayTag = DayTag.sunny;
-		return new TileObject_Farm { tile = new TileData(), tilled = true, cropPlanted = true, crop = Crop(), wetness = wetness };
+		return new TileObject_Farm { tile = new TileData(), tilled = true, cropPlanted = true, crop = Crop(growTime), wetness = wetness };
 	}
 
 	static void Ticks(TileObject_Farm farm, int n)
 	{
 		for (int i = 0; i < n; i++) farm.Tick();
+	}
+
+	/// <summary>
+	/// Steps the farm n times like Ticks, but returns what read gives after each single tick, so a
+	/// test can expect a whole countdown and not only where it ends.
+	/// </summary>
+	static T[] Trace<T>(TileObject_Farm farm, int n, System.Func<TileObject_Farm, T> read)
+	{
+		var values = new T[n];
+		for (int i = 0; i < n; i++)
+		{
+			farm.Tick();
+			values[i] = read(farm);
+		}
+		return values;
 	}
 
 	[Fact]
@@ -65,6 +81,31 @@
 		farm.beingWarmed = 5;
 		farm.Tick(true, true);
 		Assert.Equal((3, 1439, 5), (farm.cropGrowthProgress, farm.wetness, farm.beingWarmed));
+
+		// Fifty more of them add fifty growth and still leave the soil alone, also at wetness 0,
+		// the last value that counts as wet.
+		for (int i = 0; i < 50; i++) farm.Tick(true, true);
+		Assert.Equal((53, 1439, 5), (farm.cropGrowthProgress, farm.wetness, farm.beingWarmed));
+		farm.wetness = 0;
+		farm.Tick(true, true);
+		Assert.Equal((54, 0), (farm.cropGrowthProgress, farm.wetness));
+	}
+
+	[Fact]
+	public void AnUntendedCropGrowsThroughItsWetDayAndWiltsAfterADryOne()
+	{
+		var farm = Planted(growTime: 10000);
+		// Wetness 1440 down to 0 makes 1441 wet ticks, and each of them grows the crop by one.
+		Assert.Equal(Enumerable.Range(1, 1441), Trace(farm, 1441, f => f.cropGrowthProgress));
+		Assert.Equal(-1, farm.wetness);
+
+		// The next 1439 ticks only dry the soil, one at a time, from -2 to -1440.
+		Assert.Equal(Enumerable.Range(2, 1439).Select(dry => -dry), Trace(farm, 1439, f => f.wetness));
+		Assert.Equal((1441, false), (farm.cropGrowthProgress, farm.cropWilted));
+
+		// The tick that starts at -1440 wilts the crop, which keeps the growth it had.
+		farm.Tick();
+		Assert.Equal((1441, true, 360), (farm.cropGrowthProgress, farm.cropWilted, farm.cropRecoveryTimer));
 	}
 
 	[Fact]
@@ -83,7 +124,7 @@
 		Assert.Equal((true, 360), (farm.cropWilted, farm.cropRecoveryTimer));
 
 		farm.Water();
-		Ticks(farm, 359);
+		Assert.Equal(Enumerable.Range(1, 359).Reverse(), Trace(farm, 359, f => f.cropRecoveryTimer));
 		Assert.Equal((true, 1), (farm.cropWilted, farm.cropRecoveryTimer));
 		// After watering, 359 wet ticks leave the timer at 1; the 360th lifts the wilt but gives
 		// no growth on that same tick.
@@ -91,16 +132,29 @@
 		farm.Tick();
 		Assert.False(farm.cropWilted);
 		Assert.Equal(grown, farm.cropGrowthProgress);
+		// Nothing grew during the whole recovery either; the tick after it grows again.
+		Assert.Equal(0, grown);
+		farm.Tick();
+		Assert.Equal(1, farm.cropGrowthProgress);
 
 		// Weeds past 720 wilt a wet crop; at 720 they only stop its growth.
 		farm.tile.weediness = 720;
 		farm.Tick();
 		Assert.False(farm.cropWilted);
+		Assert.Equal(1, farm.cropGrowthProgress);
 		farm.tile.weediness = 721;
 		farm.Tick();
 		Assert.True(farm.cropWilted);
 		Ticks(farm, 400); // weedy: no recovery
 		Assert.True(farm.cropWilted);
+		Assert.Equal(360, farm.cropRecoveryTimer);
+
+		// Once weeded, the crop needs the same 360 wet ticks as after a drought.
+		farm.tile.weediness = -1;
+		Ticks(farm, 359);
+		Assert.Equal((true, 1), (farm.cropWilted, farm.cropRecoveryTimer));
+		farm.Tick();
+		Assert.False(farm.cropWilted);
 	}
 
 	[Fact]
@@ -123,6 +177,32 @@
 		farm.wetness = 5;
 		farm.Tick();
 		Assert.Equal(4, farm.wetness);
+	}
+
+	[Fact]
+	public void OnlyRainAndStormsHoldTheFloorAndTheyHoldItTickAfterTick()
+	{
+		// One tick of the given weather from each starting wetness, every time on a fresh farm so
+		// that no frost carries over.
+		int[] After(DayTag weather) => new[] { -100, 0, 720, 721, 722, 1000 }.Select(start =>
+		{
+			var farm = Planted(start);
+			GameManager.I().todayTag = weather;
+			farm.Tick();
+			return farm.wetness;
+		}).ToArray();
+
+		foreach (var weather in new[] { DayTag.rainy, DayTag.stormy })
+			Assert.Equal(new[] { 720, 720, 720, 720, 721, 999 }, After(weather));
+		foreach (var weather in new[] { DayTag.sunny, DayTag.snowy })
+			Assert.Equal(new[] { -101, -1, 719, 720, 721, 999 }, After(weather));
+
+		// Through a longer rain the soil settles on the floor, and dries from there in the sun.
+		var soaked = Planted(wetness: 722);
+		GameManager.I().todayTag = DayTag.rainy;
+		Assert.Equal(new[] { 721, 720, 720, 720, 720 }, Trace(soaked, 5, f => f.wetness));
+		GameManager.I().todayTag = DayTag.sunny;
+		Assert.Equal(new[] { 719, 718 }, Trace(soaked, 2, f => f.wetness));
 	}
 
 	[Fact]
@@ -141,10 +221,14 @@
 		Assert.Equal((true, 120, grown), (farm.cropFrozen, farm.cropRecoveryTimer, farm.cropGrowthProgress));
 
 		GameManager.I().todayTag = DayTag.sunny;
-		Ticks(farm, 119);
+		Assert.Equal(Enumerable.Range(1, 119).Reverse(), Trace(farm, 119, f => f.cropRecoveryTimer));
 		Assert.True(farm.cropFrozen);
 		farm.Tick();
 		Assert.False(farm.cropFrozen);
+		// As after a wilt, the thaw itself gives no growth; the tick after it does.
+		Assert.Equal(grown, farm.cropGrowthProgress);
+		farm.Tick();
+		Assert.Equal(grown + 1, farm.cropGrowthProgress);
 
 		// A Warm each tick, or antifreeze, keeps the crop from freezing.
 		GameManager.I().todayTag = DayTag.snowy;
@@ -154,6 +238,39 @@
 		Ticks(farm, 10);
 		Assert.False(farm.cropFrozen);
 		Assert.False(farm.ShouldBeFrozen());
+	}
+
+	[Fact]
+	public void WarmthRunsOutTickByTickAndOnlySnowFreezes()
+	{
+		// Warmth 3 protects four snowy ticks, those that start at 3, 2, 1 and 0; the fifth freezes.
+		var farm = Planted();
+		farm.beingWarmed = 3;
+		GameManager.I().todayTag = DayTag.snowy;
+		Assert.Equal(new[] { 2, 1, 0, -1 }, Trace(farm, 4, f => f.beingWarmed));
+		Assert.Equal((false, true), (farm.cropFrozen, farm.ShouldBeFrozen()));
+		farm.Tick();
+		Assert.Equal((true, 120), (farm.cropFrozen, farm.cropRecoveryTimer));
+
+		// Snow coming back halfway through the thaw stops it: 200 ticks are more than the 60 left,
+		// yet the crop is still frozen after them.
+		GameManager.I().todayTag = DayTag.sunny;
+		Ticks(farm, 60);
+		Assert.Equal((true, 60), (farm.cropFrozen, farm.cropRecoveryTimer));
+		GameManager.I().todayTag = DayTag.snowy;
+		Ticks(farm, 200);
+		Assert.True(farm.cropFrozen);
+
+		// Without snow, a crop that nothing warms stays unfrozen.
+		foreach (var weather in new[] { DayTag.sunny, DayTag.rainy, DayTag.stormy })
+		{
+			var unwarmed = Planted();
+			unwarmed.beingWarmed = -1;
+			GameManager.I().todayTag = weather;
+			Assert.False(unwarmed.ShouldBeFrozen());
+			Ticks(unwarmed, 10);
+			Assert.False(unwarmed.cropFrozen);
+		}
 	}
 
 	[Fact]
@@ -207,8 +324,22 @@
 		farm.cropFrozen = true;
 		Apply(1, ItemTag.antiFreeze);
 		Assert.Equal((true, false, 2880), (farm.antiFreeze, farm.cropFrozen, farm.cropGrowthProgress));
+
+		// On dry soil a day of wetness fertilizer gives the full 1440, and a day of plain
+		// fertilizer goes on top of the growth already there: 40 becomes 1480.
+		farm.wetness = -100;
+		Apply(1, ItemTag.wetnessFertilizer);
+		Assert.Equal(1440, farm.wetness);
+		farm.cropGrowthProgress = 40;
+		Apply(1, ItemTag.fertilizer);
+		Assert.Equal((1480, 1440), (farm.cropGrowthProgress, farm.wetness));
 		PlayerHands.Run(2f);
 		PlayerHands.AssertNoErrors();
+
+		// The antifreeze given above holds when the snow comes.
+		GameManager.I().todayTag = DayTag.snowy;
+		Ticks(farm, 10);
+		Assert.False(farm.cropFrozen);
 	}
 
 	[Fact]
@@ -220,6 +351,15 @@
 		var farm = Planted();
 		int At(int progress) { farm.cropGrowthProgress = progress; return farm.GetCropGrowthIndex(); }
 		Assert.Equal(new[] { 0, 0, 2, 3, 4, 4 }, new[] { At(-10), At(0), At(60), At(99), At(100), At(5000) });
+		// Each mesh starts exactly on its quarter of the grow time, not a tick before.
+		Assert.Equal(new[] { 0, 1, 1, 2, 2, 3 }, new[] { At(24), At(25), At(49), At(50), At(74), At(75) });
+
+		// The steps follow the crop: three meshes over 200 ticks change at 100 and 200, and a crop
+		// with a single mesh shows it from start to end.
+		farm.crop = Crop(growTime: 200, meshes: 3);
+		Assert.Equal(new[] { 0, 0, 1, 1, 2 }, new[] { At(0), At(99), At(100), At(199), At(200) });
+		farm.crop = Crop(meshes: 1);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { At(0), At(99), At(100) });
 
 		farm.crop = null;
 		Assert.Equal(-1, farm.GetCropGrowthIndex());
@@ -237,6 +377,14 @@
 		Assert.Equal((true, 0), (farm.CanFertilize(), farm.CanAntifreeze()));
 		farm.antiFreeze = true;
 		Assert.Equal((true, -2), (farm.CanFertilize(), farm.CanAntifreeze()));
+		// One tick short of ripe is still growing, and ripe is measured by the crop's own grow time.
+		farm.cropGrowthProgress = 99;
+		Assert.Equal((true, -2), (farm.CanFertilize(), farm.CanAntifreeze()));
+		var slow = Planted(growTime: 200);
+		slow.cropGrowthProgress = 199;
+		Assert.Equal((true, 0), (slow.CanFertilize(), slow.CanAntifreeze()));
+		slow.cropGrowthProgress = 200;
+		Assert.Equal((false, -1), (slow.CanFertilize(), slow.CanAntifreeze()));
 		farm.cropGrowthProgress = 100;
 		Assert.Equal((false, -1), (farm.CanFertilize(), farm.CanAntifreeze()));
 		farm.cropPlanted = false;
